When a managed process is started without a console, its standard output is available after it exits, but whatever it writes to standard error is drained and thrown away. That is usually where a failing child explains itself, so an exit code is all that remains.

Please expose the error text through a StandardError property once the exit is handled, null when none was kept. Long-running children must not grow memory without end: keep only the last lines, 200 by default, adjustable through StandardErrorLineLimit, with 0 keeping nothing. A stream left open may delay exit handling by one second at most.

The start code treats the two output pipes unequally. With standard output redirected, it begins a ReadToEndAsync and stores the task against the process. With standard error redirected, it only calls BeginErrorReadLine, and nothing there subscribes to ErrorDataReceived. The pipe is emptied, so the child does not block on it, but every line is dropped as it arrives.

That matters because the redirection is not optional for a hidden process. Under !ShowConsole, StartAsync sets RedirectStandardError to true together with the other two streams, so the text does not reach a terminal either. A child that dies on a missing configuration value prints its reason into a pipe whose content nobody keeps, and the exit handler is left with exitCode and exitTime.

Take a child that writes "cannot open settings" to standard error and exits with code 3. Under the present lines exitCode becomes 3 and the sentence is gone. Under the new ones exitCode is still 3, and StandardError holds "cannot open settings" by the time the output read is awaited. Anyone who looks at the manager after the exit can then say why, not just that, the child failed.

The obvious symmetrical solution is a second ReadToEndAsync, on StandardError this time. I decide against it for two reasons. It holds everything the child ever writes, and some managed processes are servers: there are subclasses for an embedded process and a web server, which probably run for days and may log to standard error throughout. It would also replace event-based reading, and a subclass that calls the base start and then adds its own ErrorDataReceived handler would stop getting lines.

So I keep BeginErrorReadLine and attach a handler that feeds a bounded queue. Several handlers can share the event, so any other subscriber still works. The queue holds the last lines rather than the first, because the message that explains a crash normally comes right before the exit, while the beginning is start-up chatter.

The limit is counted in lines since the event delivers lines. With StandardErrorLineLimit at 3 and a child writing a, b, c, d and e, each on its own line, nothing is kept today; with the change the queue passes through a, b, c, then drops a and b as d and e arrive, and StandardError is c, d and e joined by the platform's newline. The default of 200 is generous for a stack trace and small enough to forget about. It does not bound the length of a single line, which I accept for a diagnostic aid.

Zero has a clear meaning, keep nothing, and in that case I do not create the queue at all. The pipe is still drained, because BeginErrorReadLine stays tied to the redirection alone and not to the limit. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. The limit is read when a process starts, so a change during a run applies from the next start, and the property's comment says so.

The handler has to be attached before proc.Start(). EnableRaisingEvents is on and process_Exited is hooked by then, so a child that fails at once can raise its exit while the start code is still working through the pipes. Those short-lived children are exactly the ones whose error text is wanted. If the queue were registered only after the start, the exit handler could look it up too early and report that none was kept.

Process exit and end of stream are separate events: the last lines may still be on their way when Exited is raised. Reading the queue straight away would sometimes lose precisely the final line. The event signals the end by delivering null data, so the handler completes a task on that, and the exit handling waits for the task before it takes the text.

That wait needs a bound. A child can start a grandchild that inherits the error handle and outlives it, and then the stream does not end with the child. Today an open error stream holds nothing up, because nobody waits for it. An unlimited wait would turn a diagnostic aid into a stalled exit. I give it one second, trace the case, and take what has arrived. Lines can still come in at that moment, so both the queueing and the joining happen under a lock.

The queue belongs to a process and not to the manager, because the exit of an older process may be handled after a newer one has begun. A ConditionalWeakTable keyed by Process, the same device that standardOutputReads uses, keeps the two apart and lets the entry go with the process object. As a single property, StandardError describes the exit handled last, just as StandardOutput is a single value.

In the exit handler I assign StandardError ahead of the standard output read. The comment there says that read works only when output was redirected, so for a visible process it may throw. Assigning first means a visible run, which has no queue, sets StandardError to null instead of leaving an earlier run's text in place. It also distinguishes null, nothing was kept, from an empty string, a redirected child that stayed silent.

Two paths do not fill the property. A process that is attached, or created by a custom start delegate, never passes through this start code and so yields null. A process killed during shutdown probably has its exit handler unhooked first, so the property would keep its previous value; that matches the standard output side, and I leave it alone. The comment in StartAsync that justifies redirection by StandardOutput only also becomes incomplete, so it should name both.

Tests should pin down that a child writing one line to standard error and failing leaves that line in StandardError, that five lines under a limit of 3 leave the last three in order, and that a limit of 0 gives null while a child writing a great deal still exits. A silent child should give an empty string, and a negative limit should throw. The open-stream case deserves a test too, with a grandchild that holds only the error handle, checking that the exit is still handled and the earlier lines are there.

@@ -47,6 +47,18 @@
         /// awaited when it has exited.
         /// </summary>
         private readonly ConditionalWeakTable<Process, Task<string>> standardOutputReads = new ConditionalWeakTable<Process, Task<string>>();
+        /// <summary>
+        /// The last standard error lines of each started process, collected from its start and
+        /// handed on when it has exited.
+        /// </summary>
+        private readonly ConditionalWeakTable<Process, StandardErrorTail> standardErrorTails = new ConditionalWeakTable<Process, StandardErrorTail>();
+        private const int DefaultStandardErrorLineLimit = 200;
+        /// <summary>
+        /// How long an exit waits for the end of standard error. A grandchild that inherited the
+        /// handle can keep the stream open long after the process itself is gone.
+        /// </summary>
+        private static readonly TimeSpan StandardErrorEndTimeout = TimeSpan.FromSeconds(1);
+        private int standardErrorLineLimit = DefaultStandardErrorLineLimit;
 
         /// <summary>
         /// Gets the name of the process manager.
@@ -269,6 +281,32 @@
         /// Gets the standard output text when process has exited.
         /// </summary>
         public string StandardOutput { get; set; }
+
+        /// <summary>
+        /// Gets the last lines of the standard error text when process has exited.
+        /// Empty when the process wrote none. Null when none was kept, which is the case with
+        /// <see cref="ShowConsole"/>, with a <see cref="StandardErrorLineLimit"/> of 0, and for a
+        /// process that was attached or created by <see cref="OnStartProcessFunc"/>.
+        /// </summary>
+        public string StandardError { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets how many of the last standard error lines are kept for
+        /// <see cref="StandardError"/>. With 0 nothing is kept. A change applies from the next
+        /// start of a process.
+        /// </summary>
+        public int StandardErrorLineLimit
+        {
+            get => standardErrorLineLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line limit must not be negative.");
+                }
+                standardErrorLineLimit = value;
+            }
+        }
 
         [Obsolete("This method is no longer supported use OnProcessHasExitedAsync(int processId, bool restart)")]
         protected virtual Task<ProcessStatus> OnProcessHasExitedAsync(bool restart)
@@ -309,6 +347,9 @@
                     proc.Exited -= process_Exited;
                     exitCode = proc.ExitCode;
                     exitTime = proc.ExitTime;
+                    // Set before standard output is read, because that read may throw. A process
+                    // without kept error lines resets the text of an earlier one to null.
+                    StandardError = await ReadStandardErrorAsync(proc).ConfigureAwait(false);
                     // Works only when standard output was redirected, which happens only with
                     // ShowConsole false. Otherwise this throws InvalidOperationException, and the
                     // catch then skips the trace line.
@@ -347,6 +388,23 @@
             exitSource?.TrySetResult(result);
             ProcessHasExit?.Invoke(processId);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the kept standard error text of an exited process, or null when none was kept.
+        /// </summary>
+        private async Task<string> ReadStandardErrorAsync(Process proc)
+        {
+            if (!standardErrorTails.TryGetValue(proc, out var errorTail))
+            {
+                return null;
+            }
+            // The last lines may arrive after the exit was raised.
+            if (!await errorTail.WaitForEndAsync(StandardErrorEndTimeout).ConfigureAwait(false))
+            {
+                TrackMethod("standard error is still open, taking the lines received so far");
+            }
+            return errorTail.GetText();
         }
 
         private void TrackMethod(Exception ex, [CallerMemberName] string methodName = null)
@@ -521,8 +579,8 @@
             if (!ShowConsole)
             {
                 processInfo.UseShellExecute = false;
-                // Output must be redirected because OnProcessHasExitedAsync hands on StandardOutput
-                // after the exit.
+                // Output and error must be redirected because OnProcessHasExitedAsync hands on
+                // StandardOutput and StandardError after the exit.
                 processInfo.RedirectStandardOutput = true; // required for intercepting the message box
                 processInfo.RedirectStandardInput = true;
                 processInfo.RedirectStandardError = true;
@@ -604,9 +662,18 @@
                     EnableRaisingEvents = true
                 };
                 proc.Exited += process_Exited;
+                var errorLineLimit = standardErrorLineLimit;
+                if (startInfo.RedirectStandardError && errorLineLimit > 0)
+                {
+                    // Registered before the start, so the exit of a process that fails at once
+                    // already finds it.
+                    var errorTail = new StandardErrorTail(errorLineLimit);
+                    standardErrorTails.Add(proc, errorTail);
+                    proc.ErrorDataReceived += errorTail.OnDataReceived;
+                }
                 proc.Start();
                 // Both pipes are read while the child runs, so a child writing more than a pipe
-                // holds does not block.
+                // holds does not block. Error lines are drained even when none are kept.
                 if (startInfo.RedirectStandardOutput)
                     standardOutputReads.Add(proc, proc.StandardOutput.ReadToEndAsync());
                 if (startInfo.RedirectStandardError)
@@ -908,5 +975,60 @@
         protected virtual void OnCreateFromProcess(string assemblyFilePath, Func<uint, string> getCommandLine)
         {
         }
+
+        /// <summary>
+        /// Keeps the last lines that a process writes to its redirected standard error.
+        /// </summary>
+        private sealed class StandardErrorTail
+        {
+            private readonly Queue<string> lines = new Queue<string>();
+            private readonly TaskCompletionSource<bool> endSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly int lineLimit;
+
+            public StandardErrorTail(int lineLimit)
+            {
+                this.lineLimit = lineLimit;
+            }
+
+            /// <summary>
+            /// Handles <see cref="Process.ErrorDataReceived"/>.
+            /// </summary>
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Null data marks the end of the stream.
+                if (e.Data == null)
+                {
+                    endSource.TrySetResult(true);
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Enqueue(e.Data);
+                    if (lines.Count > lineLimit)
+                    {
+                        lines.Dequeue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the stream. False when the timeout has passed before it.
+            /// </summary>
+            public async Task<bool> WaitForEndAsync(TimeSpan timeout)
+            {
+                var first = await Task.WhenAny(endSource.Task, Task.Delay(timeout)).ConfigureAwait(false);
+                return first == endSource.Task;
+            }
+
+            public string GetText()
+            {
+                // Lines can still arrive when the wait for the end has timed out.
+                lock (lines)
+                {
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
+        }
     }
 }
